The ABI fixture self-test stops at the first check that fails. If the formatting regresses in several places at once, for example losing overload signatures and also misnaming a generic base type, the run reports only the first problem. Each later one shows up only after the earlier one is fixed and the run repeated. A failing check that throws, such as a lookup that finds no match, also hides every check after it. The self-test should run every independent check and report each failure on its own line, still exiting with 1 on any failure and 0 on success.

Today `Run` runs its checks in a straight line. Each condition goes to `Require`, which throws an `InvalidDataException` carrying the check's description, and the catch at the bottom of `Run` prints one line, "ABI fixture check failed: " plus the message, and returns 1. Several checks also look things up with `Single`. When such a lookup finds nothing, it throws before its `Require` is reached, and the message printed is the LINQ exception's own text, not the check's description. Either way, the first failure ends the run.

That is the weakness. The checks are mostly independent of each other. The Echo overload check says nothing about the generic inheritance check or the MethodSpec row count. A regression in the name formatting often touches several of them at once, because one formatter change can alter method signatures and type names together. Seeing only the first failure hides how wide the breakage is. A lookup failure is worse, since the reader gets "Sequence contains no matching element" with no hint of which check asked.

I want each check to run on its own, with its outcome recorded. `Require` becomes a `Check` that takes a list of failures, the description and the condition as a `Func<bool>`. Inside a try it evaluates the condition and records the bare description when the result is false. If the condition throws, it records the description followed by the exception message in parentheses. The lookups each check depends on (`echo`, `convert`, `derived`) move inside that check's lambda, so a missing member or type counts against the check that needs it and not against the whole run. After the last check, `Run` prints one "ABI fixture check failed: " line per recorded failure to standard error and returns 1. If there are none, it prints the same summary line as now and returns 0. The `--self-test` entry passes the return value straight through, so exit codes keep their meaning.

I could keep `Require` and wrap each call site in its own try/catch. That would repeat the same handler about nine times and is easy to get wrong when a check is added later. I could also collect plain booleans and skip exception handling, but then a `Single` that fails would still abort the run, and that is exactly the case that hides the most. A single helper that owns both the false case and the throwing case keeps every call site to one statement.

Not everything can be independent. Loading the `TargetAssembly` and finding `Abi.Fixtures.Box`1` with `Single` must succeed, because most checks use `target`, `md` or the names built from the fixture. These stay outside `Check`, and a failure there still goes through the outer catch as one error line with exit code 1. I reword the comment above the `box` lookup to say this, since it no longer describes what happens to every failure. The header comment says every check throws on the first false condition and that failures become one error line, which stops being true, so I rewrite it to describe the collecting behaviour, the per-failure lines and the fatal cases.

As an example, take a fixture where the formatter has merged the two Echo overloads into the same signature and `Abi.Fixtures.Derived` has been renamed. Today stderr gets exactly one line, "ABI fixture check failed: same-name overloads require full signatures", and the exit code is 1. The inheritance problem stays invisible. With the new code, stderr gets "ABI fixture check failed: same-name overloads require full signatures" and then "ABI fixture check failed: generic inheritance (Sequence contains no matching element)", and the exit code is still 1. A clean fixture gives exactly today's result: the one `ABI_FIXTURES_OK:` line on stdout and exit code 0.

Failures are printed in the order the checks run, which is the existing source order. The output stays stable and matches the old first line whenever only one check fails with a false condition. For a check whose lookup throws, the line now gets the description prefix it lacked before. `List<string>` needs `System.Collections.Generic`, so that import comes in. `Func<bool>` is already covered by `System`. `InvalidDataException` is no longer thrown here. I leave the `System.IO` import in place rather than tidy it.

The lambdas capture `target`, `md`, `n` and `exact`, all locals of `Run`, and every lambda runs synchronously inside `Check` before `Run` returns, so nothing outlives the `using` on the fixture. The catch in `Check` catches every exception type, as the outer catch already does. That is deliberate for a self-test whose job is to report, not to recover.

A test of this should pin down three things. A fixture with two broken independent features produces two error lines and exit code 1. A missing `Box`1` still produces a single error line and exit code 1 without reaching any check. An intact fixture still prints only the summary line and returns 0.

@@ -2,12 +2,14 @@
  * Loads a fixture assembly and checks that the analysis's name and signature formatting keeps
  * apart the ABI features it must see: generic fields, same-name overloads, generic method arity,
  * byref-return modifiers, events, nested and derived generic types, method instantiations and
- * generic constructors. Each check goes through Require, which throws on the first false
- * condition. The catch in Run turns that, or any lookup failure such as Single finding zero or
- * several matches, into one error line and exit code 1. Success prints one summary line and
- * returns 0.
+ * generic constructors. Each check goes through Check, which records a false condition, or an
+ * exception thrown inside the check such as Single finding zero or several matches, and lets the
+ * remaining checks run. Run then prints one error line per failed check and returns exit code 1.
+ * Failing to load the fixture or to find Box`1, which most checks need, ends the run at once with
+ * one error line and exit code 1. Success prints one summary line and returns 0.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection.Metadata;
@@ -23,37 +25,52 @@
             var md = fixture.Reader;
             var n = fixture.Names;
             var exact = fixture.Exact;
-            // Single throws if the fixture holds no type with this name or more than one, and Run
-            // reports that as a failure.
+            // Single throws if the fixture holds no type with this name or more than one. Most
+            // checks need this type, so that failure ends the run before any check runs.
             var box = md.TypeDefinitions.Single(h => n.Type(h) == "Abi.Fixtures.Box`1");
             var target = new TargetType(fixture, box, n.Type(box));
+            var failures = new List<string>();
             // "!0" is the formatted form of the type's first generic parameter, so this passes
             // only if Value is typed by that parameter and not by a concrete type.
-            Require(target.Definition.GetFields().Any(h =>
+            Check(failures, "generic field signature", () => target.Definition.GetFields().Any(h =>
                 md.GetString(md.GetFieldDefinition(h).Name) == "Value" &&
-                exact.Field(md.GetFieldDefinition(h)) == "!0"), "generic field signature");
+                exact.Field(md.GetFieldDefinition(h)) == "!0"));
 
-            var echo = target.Members("Echo", MemberReferenceKind.Method).ToArray();
             // Both Echo overloads share a name, so only distinct signature strings tell them
             // apart.
-            Require(echo.Length == 2 && echo[0].Signature != echo[1].Signature, "same-name overloads require full signatures");
-            var convert = target.Members("Convert", MemberReferenceKind.Method).Single();
-            Require(convert.Signature.Contains("!!0") && convert.Signature.Contains("generic:1"), "generic method arity and arguments");
+            Check(failures, "same-name overloads require full signatures", () =>
+            {
+                var echo = target.Members("Echo", MemberReferenceKind.Method).ToArray();
+                return echo.Length == 2 && echo[0].Signature != echo[1].Signature;
+            });
+            Check(failures, "generic method arity and arguments", () =>
+            {
+                var convert = target.Members("Convert", MemberReferenceKind.Method).Single();
+                return convert.Signature.Contains("!!0") && convert.Signature.Contains("generic:1");
+            });
             // The readonly byref return carries a required modifier, so the two signatures differ
             // only if the formatting keeps that modifier.
-            Require(
+            Check(failures, "required modifier on readonly byref return", () =>
                 target.Members("ReadOnlyRef", MemberReferenceKind.Method).Single().Signature
-                != target.Members("MutableRef", MemberReferenceKind.Method).Single().Signature,
-                "required modifier on readonly byref return");
-            Require(target.Events().Any(e => e.Name == "Changed" &&
-                e.Handler.Contains("EventHandler`1") && e.Add == "add_Changed" && e.Remove == "remove_Changed"),
-                "event metadata and accessors");
-            Require(md.TypeDefinitions.Any(h => n.Type(h) == "Abi.Fixtures.Box`1+Nested"), "nested generic type");
-            var derived = md.TypeDefinitions.Single(h => n.Type(h) == "Abi.Fixtures.Derived");
-            Require(n.Entity(md.GetTypeDefinition(derived).BaseType) == "Abi.Fixtures.Base`1<Int32>", "generic inheritance");
+                != target.Members("MutableRef", MemberReferenceKind.Method).Single().Signature);
+            Check(failures, "event metadata and accessors", () => target.Events().Any(e => e.Name == "Changed" &&
+                e.Handler.Contains("EventHandler`1") && e.Add == "add_Changed" && e.Remove == "remove_Changed"));
+            Check(failures, "nested generic type", () => md.TypeDefinitions.Any(h => n.Type(h) == "Abi.Fixtures.Box`1+Nested"));
+            Check(failures, "generic inheritance", () =>
+            {
+                var derived = md.TypeDefinitions.Single(h => n.Type(h) == "Abi.Fixtures.Derived");
+                return n.Entity(md.GetTypeDefinition(derived).BaseType) == "Abi.Fixtures.Base`1<Int32>";
+            });
             // Reads the MethodSpec table's row count directly instead of a formatted name.
-            Require(md.GetTableRowCount(TableIndex.MethodSpec) > 0, "generic method instantiation");
-            Require(target.Members(".ctor", MemberReferenceKind.Method).Any(x => x.Signature.Contains("Void (!0)")), "generic constructor");
+            Check(failures, "generic method instantiation", () => md.GetTableRowCount(TableIndex.MethodSpec) > 0);
+            Check(failures, "generic constructor", () =>
+                target.Members(".ctor", MemberReferenceKind.Method).Any(x => x.Signature.Contains("Void (!0)")));
+            if (failures.Count > 0)
+            {
+                foreach (var failure in failures)
+                    Console.Error.WriteLine("ABI fixture check failed: " + failure);
+                return 1;
+            }
             Console.WriteLine("ABI_FIXTURES_OK: overloads, generic field/method/constructor, modifiers, event, nested type, inheritance, instantiation");
             return 0;
         }
@@ -65,12 +82,20 @@
     }
 
     /// <summary>
-    /// The description becomes the exception message, so Run's error line names the check that
-    /// failed.
+    /// Runs one check and records its description when the condition is false. A check that
+    /// throws, such as Single finding zero or several matches, is recorded with the exception's
+    /// message, so Run's error line names the check and the remaining checks still run.
     /// </summary>
-    private static void Require(bool condition, string description)
+    private static void Check(List<string> failures, string description, Func<bool> condition)
     {
-        if (!condition)
-            throw new InvalidDataException(description);
+        try
+        {
+            if (!condition())
+                failures.Add(description);
+        }
+        catch (Exception error)
+        {
+            failures.Add(description + " (" + error.Message + ")");
+        }
     }
 }
